The date boxes in the signature footer of the terms and conditions are uneven. The eight digit boxes range from about 0.19 to 0.23 wide inside one frame. The day, month and year captions are not centred under their own boxes, and the year caption sits slightly higher than the other two.

Make all eight boxes the same width, with each caption centred under its boxes and all three captions starting at the same height. The outer frame, the heavier separators between day, month and year, and all texts should stay as they are. Moving or resizing the frame should not mean repositioning every divider by hand.

The date area in the footer is a frame that a signatory fills with eight digits: two for the day, two for the month and four for the year. Today the seven dividers inside it, Line2 to Line8, are separate designer controls, each with its own typed coordinates. Nothing ties these numbers to each other or to the frame, so the boxes are only as even as the hand that placed them.

They are not very even. The frame runs from x 3.609833 to 5.266083, and the dividers stand at 3.797333, 4.016083, 4.224417, 4.422333, 4.641083, 4.87025 and 5.068167. The first box is therefore 0.1875 wide, the second 0.21875 and the sixth about 0.229. In a row of small boxes on a form that people sign, a spread of about 0.04 is enough to look careless, and the narrowest box is the first one to be written in.

The captions drift as well. The day boxes end at 4.016083, so their centre is about 3.813, while lblDateDay starts at 3.62025 with a width of 0.3645833 and centres at about 3.803. The month boxes centre at about 4.219 and lblDateMonth at about 4.230, so those two miss in opposite directions. The year is worst: its boxes centre at about 4.844 and lblDateYear at 4.87025. Its Top is also 1.017833, where the other two have 1.033458, so it starts a little higher and even begins above the bottom of the dividers at 1.023042.

The cause is that one fact, the width of a digit box, is never written down. It is only implied by seven divider positions and three caption rectangles. I want to compute it once and let everything inside the frame follow from it.

The obvious smaller fix is to type seven better numbers into the designer block, plus new caption positions. That would even out today's output, but it would leave the same trap: whoever moves or widens the frame next has to redo ten positions by hand, and nothing shows when one has been missed. Since the dividers differ only in position and weight, a loop says the same thing more briefly and cannot drift.

I also considered generating the outer frame in code. I prefer to leave Line20 to Line23 in the designer, because they are what someone would naturally drag there, and they then serve as the single source for the rest. LayOutDateBoxes reads the horizontal extent from Line22 and the vertical extent from Line21. I record those coordinates in a comment on the frame fields, in the same way as the comment on the other outlines.

With those frame values the width is 1.65625, and an eighth of it is 0.20703125. The dividers come out at roughly 3.8169, 4.0239, 4.2309, 4.4380, 4.6450, 4.8520 and 5.0591. As an example, the first divider moves from 3.797333 to about 3.8169, so the first box grows from 0.1875 to 0.207. The sixth moves left from 4.87025 to about 4.8520, which takes the excess out of the widest box. No divider moves by more than about 0.02, so the form keeps its familiar look.

The heavier separators carry meaning and have to survive. Line3 and Line5 have a LineWeight of 3 and the other dividers 1; they mark where the day ends and where the month ends. In the loop those are the boundaries after two and after four boxes, so I derive them from the counts of day and month cells. Three small constants for the counts make the split readable and also drive the captions.

Each caption then gets the left edge and full width of its own group of boxes. As the label styles already centre the text, that is all the centring needs. lblDateYear, for example, goes from Left 4.464 and Width 0.8125 to about 4.4380 and 0.828125, which puts its centre at about 4.8520, exactly on the middle divider of the year. The day and month captions both become 0.4140625 wide. No caption gets narrower than it is now, so resource text that fits on one line today still has at least the same room.

For the vertical mismatch I change only the Top of lblDateYear to the 1.033458 the other two use. Its Height of 0.2083334 stays, so the label ends at about 1.2418. That should still sit inside the footer band, which is worth a glance on a rendered page. I take the Left and Width assignments for the three captions out of the designer block, because values that are always overwritten a moment later would only mislead the next reader.

The order in the constructor matters. The frame lines and labels must exist before they can be measured or moved, so LayOutDateBoxes has to run after InitializeComponent. I put it before PopulateData so that the layout is finished when the texts go in. PopulateData can still throw on incomplete quote data, and that is unaffected. The comment at the top of the file says InitializeComponent builds every control, which stops being true, so I correct it along with the description of the order.

The new code belongs outside the designer region. The designer regenerates that region, and a loop placed there would probably be lost or rejected the next time the layout is saved. The cost is that the dividers no longer appear on the design surface, only in the rendered report. I accept that, because the frame is still visible there and the summary on the method says where the boxes come from. The dividers go into grpFooter1 through Controls.AddRange, the same call the footer already uses, and each gets a name of its own.

Nothing changes for callers. The constructor still takes just the quote, and Section_M, which assigns a new instance to subExplanatoryNotes.Report, goes on working as before. The fields that disappear are private. What a reader of the printed quote notices is limited to the even boxes and the slightly shifted captions.

A test should build the report from a valid quote and look through the footer controls for the seven dividers. It should pin equal gaps between neighbouring dividers and between the outer ones and the frame, within a small float tolerance, and a weight of 3 on the second and fourth only. It should also check that each caption's midpoint matches the midpoint of its boxes and that all three share the same Top. Comparing floats for exact equality would be a mistake, since the positions now come from a multiplication.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills a terms-and-conditions subreport for a quote. The constructor stores the
- * quote, InitializeComponent builds every control, and PopulateData then writes resource text over
- * the designer placeholders, so that order must hold. The seven group headers are added in order
+ * quote, InitializeComponent builds the designer controls, LayOutDateBoxes divides the date frame
+ * and places its captions, and PopulateData then writes resource text over the designer
+ * placeholders, so that order must hold. The seven group headers are added in order
  * and their footers in reverse, so the text lines stack top to bottom and grpFooter1, holding the
  * signature and date boxes, prints last.
  */
@@ -20,6 +21,7 @@
         {
             this.CurrentQuote = quote;
             InitializeComponent();
+            this.LayOutDateBoxes();
             this.PopulateData();
         }
 
@@ -47,6 +49,55 @@
                 fldSignature.Text = ReportsRes.M_SignatureFLIP;
             else
                 fldSignature.Text = ReportsRes.M_Signature;
+        }
+
+        // Digits, and so boxes, that each part of the date takes inside the frame.
+        private const int DayCells = 2;
+        private const int MonthCells = 2;
+        private const int YearCells = 4;
+
+        /// <summary>
+        /// Splits the date frame into equal digit boxes and sets each caption under its own boxes.
+        /// The designer holds only the frame: Line22 gives its left and right edges, Line21 its top
+        /// and bottom.
+        /// </summary>
+        private void LayOutDateBoxes()
+        {
+            int yearStart = DayCells + MonthCells;
+            int cellCount = yearStart + YearCells;
+            float cellWidth = (Line22.X2 - Line22.X1) / cellCount;
+
+            DataDynamics.ActiveReports.ARControl[] dividers = new DataDynamics.ActiveReports.ARControl[cellCount - 1];
+            for (int cell = 1; cell < cellCount; cell++)
+            {
+                // A heavier line separates day from month and month from year.
+                float weight = (cell == DayCells || cell == yearStart) ? 3F : 1F;
+                dividers[cell - 1] = CreateDateDivider(cell, cellWidth, weight);
+            }
+            grpFooter1.Controls.AddRange(dividers);
+
+            PlaceDateCaption(lblDateDay, 0, DayCells, cellWidth);
+            PlaceDateCaption(lblDateMonth, DayCells, MonthCells, cellWidth);
+            PlaceDateCaption(lblDateYear, yearStart, YearCells, cellWidth);
+        }
+
+        private DataDynamics.ActiveReports.Line CreateDateDivider(int cell, float cellWidth, float weight)
+        {
+            float x = Line22.X1 + cell * cellWidth;
+            DataDynamics.ActiveReports.Line divider = new DataDynamics.ActiveReports.Line();
+            divider.Name = "DateDivider" + cell;
+            divider.LineWeight = weight;
+            divider.X1 = x;
+            divider.X2 = x;
+            divider.Y1 = Line21.Y1;
+            divider.Y2 = Line21.Y2;
+            return divider;
+        }
+
+        private void PlaceDateCaption(DataDynamics.ActiveReports.Label caption, int firstCell, int cells, float cellWidth)
+        {
+            caption.Left = Line22.X1 + firstCell * cellWidth;
+            caption.Width = cells * cellWidth;
         }
 
         #region ActiveReports Designer generated code
@@ -78,13 +129,6 @@
         /// replaced by PopulateData.
         /// </summary>
         private DataDynamics.ActiveReports.Label Label63;
-        private DataDynamics.ActiveReports.Line Line2;
-        private DataDynamics.ActiveReports.Line Line3;
-        private DataDynamics.ActiveReports.Line Line4;
-        private DataDynamics.ActiveReports.Line Line5;
-        private DataDynamics.ActiveReports.Line Line6;
-        private DataDynamics.ActiveReports.Line Line7;
-        private DataDynamics.ActiveReports.Line Line8;
         private DataDynamics.ActiveReports.TextBox fldAcceptance;
         private DataDynamics.ActiveReports.TextBox fldAuthorisedCapacity;
         private DataDynamics.ActiveReports.TextBox fldSignature;
@@ -109,6 +153,10 @@
         private DataDynamics.ActiveReports.Line Line16;
         private DataDynamics.ActiveReports.Line Line17;
         private DataDynamics.ActiveReports.Line Line18;
+        /// <summary>
+        /// Line20 to Line23 frame the date boxes from x 3.609833 to 5.266083 and y 0.773 to 1.023.
+        /// LayOutDateBoxes measures Line21 and Line22 to place everything inside and below.
+        /// </summary>
         private DataDynamics.ActiveReports.Line Line20;
         private DataDynamics.ActiveReports.Line Line21;
         private DataDynamics.ActiveReports.Line Line22;
@@ -142,13 +190,6 @@
             this.Line19 = new DataDynamics.ActiveReports.Line();
             this.grpFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.Label63 = new DataDynamics.ActiveReports.Label();
-            this.Line2 = new DataDynamics.ActiveReports.Line();
-            this.Line3 = new DataDynamics.ActiveReports.Line();
-            this.Line4 = new DataDynamics.ActiveReports.Line();
-            this.Line5 = new DataDynamics.ActiveReports.Line();
-            this.Line6 = new DataDynamics.ActiveReports.Line();
-            this.Line7 = new DataDynamics.ActiveReports.Line();
-            this.Line8 = new DataDynamics.ActiveReports.Line();
             this.fldAcceptance = new DataDynamics.ActiveReports.TextBox();
             this.fldAuthorisedCapacity = new DataDynamics.ActiveReports.TextBox();
             this.fldSignature = new DataDynamics.ActiveReports.TextBox();
@@ -251,13 +292,6 @@
             // 
             this.grpFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.Label63,
-            this.Line2,
-            this.Line3,
-            this.Line4,
-            this.Line5,
-            this.Line6,
-            this.Line7,
-            this.Line8,
             this.fldAcceptance,
             this.fldAuthorisedCapacity,
             this.fldSignature,
@@ -296,97 +330,6 @@
             this.Label63.Top = 0.997F;
             this.Label63.Width = 1.010417F;
             // 
-            // Line2
-            // 
-            this.Line2.Height = 0.2500002F;
-            this.Line2.Left = 3.797333F;
-            this.Line2.LineWeight = 1F;
-            this.Line2.Name = "Line2";
-            this.Line2.Top = 0.7730417F;
-            this.Line2.Width = 0F;
-            this.Line2.X1 = 3.797333F;
-            this.Line2.X2 = 3.797333F;
-            this.Line2.Y1 = 0.7730417F;
-            this.Line2.Y2 = 1.023042F;
-            // 
-            // Line3
-            // 
-            this.Line3.Height = 0.2500002F;
-            this.Line3.Left = 4.016083F;
-            this.Line3.LineWeight = 3F;
-            this.Line3.Name = "Line3";
-            this.Line3.Top = 0.7730417F;
-            this.Line3.Width = 0F;
-            this.Line3.X1 = 4.016083F;
-            this.Line3.X2 = 4.016083F;
-            this.Line3.Y1 = 0.7730417F;
-            this.Line3.Y2 = 1.023042F;
-            // 
-            // Line4
-            // 
-            this.Line4.Height = 0.2500002F;
-            this.Line4.Left = 4.224417F;
-            this.Line4.LineWeight = 1F;
-            this.Line4.Name = "Line4";
-            this.Line4.Top = 0.7730417F;
-            this.Line4.Width = 0F;
-            this.Line4.X1 = 4.224417F;
-            this.Line4.X2 = 4.224417F;
-            this.Line4.Y1 = 0.7730417F;
-            this.Line4.Y2 = 1.023042F;
-            // 
-            // Line5
-            // 
-            this.Line5.Height = 0.2500002F;
-            this.Line5.Left = 4.422333F;
-            this.Line5.LineWeight = 3F;
-            this.Line5.Name = "Line5";
-            this.Line5.Top = 0.7730417F;
-            this.Line5.Width = 0F;
-            this.Line5.X1 = 4.422333F;
-            this.Line5.X2 = 4.422333F;
-            this.Line5.Y1 = 0.7730417F;
-            this.Line5.Y2 = 1.023042F;
-            // 
-            // Line6
-            // 
-            this.Line6.Height = 0.2500002F;
-            this.Line6.Left = 4.641083F;
-            this.Line6.LineWeight = 1F;
-            this.Line6.Name = "Line6";
-            this.Line6.Top = 0.7730417F;
-            this.Line6.Width = 0F;
-            this.Line6.X1 = 4.641083F;
-            this.Line6.X2 = 4.641083F;
-            this.Line6.Y1 = 0.7730417F;
-            this.Line6.Y2 = 1.023042F;
-            // 
-            // Line7
-            // 
-            this.Line7.Height = 0.2500002F;
-            this.Line7.Left = 4.87025F;
-            this.Line7.LineWeight = 1F;
-            this.Line7.Name = "Line7";
-            this.Line7.Top = 0.7730417F;
-            this.Line7.Width = 0F;
-            this.Line7.X1 = 4.87025F;
-            this.Line7.X2 = 4.87025F;
-            this.Line7.Y1 = 0.7730417F;
-            this.Line7.Y2 = 1.023042F;
-            // 
-            // Line8
-            // 
-            this.Line8.Height = 0.2500002F;
-            this.Line8.Left = 5.068167F;
-            this.Line8.LineWeight = 1F;
-            this.Line8.Name = "Line8";
-            this.Line8.Top = 0.7730417F;
-            this.Line8.Width = 0F;
-            this.Line8.X1 = 5.068167F;
-            this.Line8.X2 = 5.068167F;
-            this.Line8.Y1 = 0.7730417F;
-            this.Line8.Y2 = 1.023042F;
-            // 
             // fldAcceptance
             // 
             this.fldAcceptance.CanShrink = true;
@@ -423,34 +366,28 @@
             // 
             this.lblDateDay.Height = 0.1354167F;
             this.lblDateDay.HyperLink = null;
-            this.lblDateDay.Left = 3.62025F;
             this.lblDateDay.Name = "lblDateDay";
             this.lblDateDay.Style = "font-size: 8.5pt; text-align: center";
             this.lblDateDay.Text = "dd";
             this.lblDateDay.Top = 1.033458F;
-            this.lblDateDay.Width = 0.3645833F;
             // 
             // lblDateMonth
             // 
             this.lblDateMonth.Height = 0.1354167F;
             this.lblDateMonth.HyperLink = null;
-            this.lblDateMonth.Left = 4.0265F;
             this.lblDateMonth.Name = "lblDateMonth";
             this.lblDateMonth.Style = "font-size: 8.5pt; text-align: center";
             this.lblDateMonth.Text = "mm";
             this.lblDateMonth.Top = 1.033458F;
-            this.lblDateMonth.Width = 0.40625F;
             // 
             // lblDateYear
             // 
             this.lblDateYear.Height = 0.2083334F;
             this.lblDateYear.HyperLink = null;
-            this.lblDateYear.Left = 4.464F;
             this.lblDateYear.Name = "lblDateYear";
             this.lblDateYear.Style = "font-size: 8.5pt; text-align: center";
             this.lblDateYear.Text = "yyyy";
-            this.lblDateYear.Top = 1.017833F;
-            this.lblDateYear.Width = 0.8125F;
+            this.lblDateYear.Top = 1.033458F;
             // 
             // fldGuardian
             //
